The title screen does more per-frame work than it needs to. The start button blinks for as long as the player idles on the title, and each alpha change it makes probably forces the whole title canvas, background included, to be rebatched every frame. The unused-asset unload that follows the background load can land on the frames where the fade is being driven, so it causes a hitch and a jump in the fade. The blink also keeps running for a frame after the click. Idling on the title should stay cheap, and the fade should stay smooth.

The title view has two frame-driven coroutines. TitleFadein runs once. It loads and instantiates the background through GetTitleBG, then raises the background's CanvasGroup alpha by Time.deltaTime times bgFadeinSpeed each frame until it reaches 1. BlinkStartButtonStart runs for as long as the player sits on the title screen. Every frame it writes a new value to startButtonGroup.alpha, computed as 1 minus Mathf.PingPong of an accumulating time. The fade lasts about a second. The blink has no end until the click, so it is the real hot path here.

A CanvasGroup alpha change is not free in Unity UI. It marks the Canvas that owns the graphics as needing a rebatch. The start button sits under offset, and offset also holds the instantiated background, so they probably share one Canvas. Every blink frame therefore rebatches the large background together with the small button, although only the button changed. The usual way to scope that cost is a nested Canvas on the element that changes often. With its own Canvas, the button's alpha changes dirty only that sub-canvas, and the main canvas keeps its batches.

I add the nested Canvas at runtime in Init, through a small helper, instead of asking for a prefab change. Init is written to be re-entrant: every lookup but the one for versionNoText sits behind a null check. The helper follows that pattern and adds a Canvas only when the start button object has none. A nested Canvas brings one side effect. Its graphics are no longer raycast by the parent Canvas's GraphicRaycaster, so the helper also adds a GraphicRaycaster when one is missing. The click target is the Button found on offset, not on the start button. Event handlers are searched upward through transform parents, so a hit on the button's graphics still bubbles up to offset's Button. With the raycaster in place, clicking on the button keeps working as it does today. The start button is probably inactive during Init, because TitleFadein activates it only after the fade. AddComponent works on an inactive GameObject, so that is fine. Without overrideSorting, the nested Canvas should still draw in hierarchy order, so SetAsLastSibling in GetTitleBG should keep the button on top. That is the first thing to check on device.

The second cost sits at the start of the fade. GetTitleBG drops the prefab reference and calls Resources.UnloadUnusedAssets. That call scans every loaded object, which is one of the most expensive things a frame can do. Right now the coroutine ignores the returned operation, yields one frame and starts the fade loop. The unload is probably still running, or finishing with a main-thread stall, while the loop is already adding Time.deltaTime to the alpha. A long frame then turns directly into a large alpha step. At 60 fps a normal step is about 0.0167, since bgFadeinSpeed is 1. A single 0.3 s stall would push the alpha from about 0.03 to about 0.33 in one frame, and the "about one second" fade loses a third of its visible length to one jump.

Resources.UnloadUnusedAssets returns an AsyncOperation, and a coroutine can yield on it directly. GetTitleBG is private and has one caller, so I change it to return that operation and let TitleFadein yield on it before its existing extra frame. The scan then finishes before the first alpha step. The frame after completion is an ordinary frame, so the first step is ordinary too. In the example, the fade starts at about 0.0167 and climbs evenly. The one visible consequence is that the fade, and the canStart flag set after the one-second wait, begin later by however long the unload takes. The background stays at its prefab alpha until then, as it already does during the frame between the load and the first alpha step. I update the summary comment on TitleFadein, which describes only the two single-frame waits. I also extend the comment in GetTitleBG to say why the operation is returned.

I considered starting the unload and not waiting for it, moving it after the fade instead. That only moves the stall into the one-second wait or into the first blink frames, where it would show as a stutter in the button. Waiting on it before the fade keeps the cost out of every animated frame. The code already separates loading from fading with explicit frame yields, so one more yield on the operation fits that shape.

Both coroutines are started by name today: StartCoroutine("TitleFadein") and StartCoroutine("BlinkStartButtonStart"). The string overload looks up the method through reflection, and it gives back nothing the view keeps. I switch both to pass the IEnumerator. For the blink, I keep the returned Coroutine in a new private field so it can be stopped directly.

That handle feeds the third piece. When the player clicks, OnClickGameStart sets isBlinking to false and relies on the loop noticing on its next frame. Until then the coroutine stays suspended, but the loop checks the flag before its next alpha write, so it makes no further write. A new private helper stops the blink at once. It clears isBlinking and calls StopCoroutine on the stored handle when there is one, then nulls the handle. OnClickGameStart calls the helper instead of setting the flag, and its comment about the next-frame exit changes to match. NotifyDestroy calls the helper as well, so a view torn down while blinking does not keep the coroutine around until the object is gone. Clearing isBlinking in the helper keeps BlinkStartButton's guard correct. Calling BlinkStartButton after a stop starts a fresh blink, as it would today after the loop ended.

Some edge cases. If BlinkStartButton was never called, the handle is null and the helper only clears a flag that is already false. If the click comes while canStart is still false, OnClickGameStart returns before touching the blink, as before. If Init runs twice, the component checks stop a second Canvas or raycaster from being added, and AddComponent of a duplicate Canvas would fail anyway. The button's alpha is left wherever the blink stopped. I do not reset it, because today's code does not reset it either and the scene is about to change.

Some things deliberately stay as they are. The fade loop's arithmetic and its exit condition are unchanged, so the last step can still overshoot 1 slightly, as its comment says. The blink formula and its one-second period are unchanged. The language switch, the prefab path, the sibling ordering and the listener wiring are untouched. The public surface, which TitleContext reaches through its view field, keeps the same public methods with the same signatures. BlinkStartButton, InitiallizeFromService and OnClickGameStart behave the same from the outside, apart from the later fade start and the immediate stop on click.

To check the result, I would run a play-mode test that calls InitiallizeFromService. It should assert that the first nonzero value of titleBGGroup.alpha comes only after the unload operation reports done. It should also assert that no single frame raises the alpha by much more than that frame's deltaTime. A second test should start the blink and call OnClickGameStart with canStart true. The button's alpha should not change on the following frame, and the start button should carry both a Canvas and a GraphicRaycaster after Init. In the profiler, Canvas.BuildBatch during the idle blink should cover only the button's sub-canvas, not the background.

@@ -19,6 +19,7 @@
 
     private bool canStart = false;
     private bool isBlinking = false;
+    private Coroutine blinkCoroutine;
 
     private float bgFadeinSpeed = 1f;
     private float buttonBlinkSpeed = 2f;
@@ -43,6 +44,7 @@
         if( startButtonGroup == null ){
             startButtonGroup = startButtonTrasnform.GetComponent<CanvasGroup>();
         }
+        IsolateStartButtonCanvas();
 
         if( gameStartButton == null ){
             gameStartButton = offset.GetComponent<Button>();
@@ -60,12 +62,13 @@
     {
         base.NotifyDestroy();
  		gameStartButton.onClick.RemoveAllListeners();
+		StopBlinkStartButton();
     }
     #endregion
 
     public void InitiallizeFromService()
     {
-		StartCoroutine("TitleFadein");
+		StartCoroutine(TitleFadein());
 		versionNoText.text = string.Format(versionNoLabel, GetAppVersionUtils.GetAppVersionName());
     }
 
@@ -75,15 +78,18 @@
     }
 
     /// <summary>
-    /// Waits a frame before loading, then another after it, so the background instance exists
-    /// before its CanvasGroup alpha is driven.
+    /// Waits a frame before loading, then waits for the unused-asset unload that the load starts,
+    /// then one more frame, so the background instance exists and the unload has finished before
+    /// its CanvasGroup alpha is driven by Time.deltaTime.
     /// </summary>
     private IEnumerator TitleFadein()
     {
         yield return null;
 
         //　Splashはクリック操作無しでGotoNextSceneになるので、最終的にTitle BGのロードをさせておく。
-        GetTitleBG();
+        // Waiting on the unload keeps its asset scan out of the fade frames; otherwise the long
+        // frame it causes feeds one large Time.deltaTime into the first alpha step.
+        yield return GetTitleBG();
         yield return null;
 
         float titleBGAlpha = 0;
@@ -125,7 +131,36 @@
 			return;
 		}
 		isBlinking = true;
-		StartCoroutine("BlinkStartButtonStart");
+		blinkCoroutine = StartCoroutine(BlinkStartButtonStart());
+	}
+
+	/// <summary>
+	/// Stops the blink at once, so no further alpha write happens after this call.
+	/// </summary>
+	private void StopBlinkStartButton()
+	{
+		isBlinking = false;
+		if (blinkCoroutine != null){
+			StopCoroutine(blinkCoroutine);
+			blinkCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the start button its own nested Canvas so the per-frame alpha changes of the blink
+	/// only rebatch the button, not the whole title canvas with the background in it.
+	/// </summary>
+	private void IsolateStartButtonCanvas()
+	{
+		var buttonObject = startButtonTrasnform.gameObject;
+		if (buttonObject.GetComponent<Canvas>() == null){
+			buttonObject.AddComponent<Canvas>();
+		}
+		// A nested Canvas needs its own raycaster; without it the button graphics would no
+		// longer be hit, and clicks on them would not bubble up to the Button on offset.
+		if (buttonObject.GetComponent<GraphicRaycaster>() == null){
+			buttonObject.AddComponent<GraphicRaycaster>();
+		}
 	}
 
 	private IEnumerator BlinkStartButtonStart(){
@@ -140,7 +175,7 @@
 		}
 	}
 
-    private void GetTitleBG()
+    private AsyncOperation GetTitleBG()
     {
         string addStr = "10";
 
@@ -169,10 +204,11 @@
         }
 
         // The prefab reference is dropped so UnloadUnusedAssets can free the loaded asset. The
-        // instance already placed in the scene remains.
+        // instance already placed in the scene remains. The unload operation is returned so the
+        // fade can wait for it to finish instead of animating through it.
         titleBGRC = null;
 
-        Resources.UnloadUnusedAssets();
+        return Resources.UnloadUnusedAssets();
 
     }
 
@@ -183,8 +219,8 @@
         }
 
         SoundManager.Instance.PlaySE("SE_Yes");
-		// The blink coroutine sees this on its next frame and ends.
-		isBlinking = false;
+		// The blink coroutine is stopped right away, so it makes no further alpha write.
+		StopBlinkStartButton();
         TitleContext.Instance.command.GotoNextScene();
     }
 
